When server settings are applied a second time with a different authentication key, key identifier or service URL, the new values are ignored. The client built on the first call stays in use, so later validations still go to the old service with the old credentials. Changed settings should take effect. Settings that have not changed should keep the existing client.

SetServerParams stores the options in _options and then calls GetAuthServerApi. That method builds an AuthServerRestApi only when _api is null and otherwise returns the stored instance. Its own comment says plainly that later calls with different options do not replace the stored key or URL. The rest of the class mixes the two sources. ValidatePelreZa, ValidateFirstFactor and ValidateMFA read the target directory, trace flag, allow flags and push reason from the fresh _options, but every FindUser, ValidateUser, ValidateOtp, SendOtp and SendPushMessage call goes through the _api built from the first options. After a key rotation or a move to another service URL, the class reports the new settings while it talks to the old endpoint with the old credentials. Today only a new PelreZaDataModel picks up the change, and the server probably builds one once at startup.

The simplest option is to build a new client on every SetServerParams call. That would also throw away a client whose settings have not changed, and it makes the window larger in which a validation already in progress on another thread reads ErrorCode or ErrorMsg from a different instance than the one it called. Comparing the LdapServerParams reference is not enough either. A caller that updates the same object in place would go undetected, and a caller that passes an equal copy would force a pointless rebuild. So I record the three values the client is built from and rebuild only when one of them differs.

I keep those snapshots as object and compare them with object.Equals. This class never names the types of AuthServerKeyIdentifier, AuthServerKey and AuthServerUrl. They are probably strings, but the URL might be a Uri, and object.Equals compares either by value without forcing a guess about the type. The snapshots are set in the same block that builds the client, so they always describe the current _api. The null check on _api stays first, so the first call behaves as before.

Here is an example. The first call has URL A and key K1, and a second call has URL B and key K2. Today the second call returns the client for A and K1, and every later ValidateOtp still goes to A. With the new lines the key comparison fails, so the client is rebuilt for B and K2 and the snapshots become B and K2. If the second call repeats A and K1, all three comparisons pass and the same client instance comes back, which is what happens today. The comment above the check is rewritten because it currently states the opposite, and the SetServerParams summary now says that changed settings replace the client. Nothing else changes. ValidateFirstFactor still needs SetServerParams to have run first, and the allow flags are still reloaded in ValidatePelreZa.

A test should call SetServerParams twice with different URLs and check that the next validation goes to the second URL. It should also call it twice with equal values and check that no new client is built. A third case should change only the key identifier and check that this alone triggers a rebuild.

@@ -71,16 +71,28 @@
 
         private int nMessageId;
         private AuthServerRestApi _api = null;
-        /// <summary>
-        /// Initialize the PelreZa API
+        // The settings the current _api was built with, kept so a later call can tell whether
+        // they have changed.
+        private object _apiKeyIdentifier;
+        private object _apiKey;
+        private object _apiUrl;
+        /// <summary>
+        /// Initialize the PelreZa API, or rebuild it when the key or URL has changed
         /// </summary>
         private AuthServerRestApi GetAuthServerApi(LdapServerParams options)
         {
-            // The API client is created on the first call and kept afterwards. Later calls with
-            // different options do not replace the stored key or URL.
-            if (_api == null)
+            // The API client is created on the first call and rebuilt whenever a later call
+            // brings a different key identifier, key or URL. With unchanged settings the
+            // existing client is kept.
+            if (_api == null
+                || !object.Equals(_apiKeyIdentifier, options.AuthServerKeyIdentifier)
+                || !object.Equals(_apiKey, options.AuthServerKey)
+                || !object.Equals(_apiUrl, options.AuthServerUrl))
             {
                 _api = new AuthServerRestApi(options.AuthServerKeyIdentifier, options.AuthServerKey, options.AuthServerUrl, false);
+                _apiKeyIdentifier = options.AuthServerKeyIdentifier;
+                _apiKey = options.AuthServerKey;
+                _apiUrl = options.AuthServerUrl;
             }
 
             return _api;
@@ -513,13 +525,13 @@
         }
 
         /// <summary>
-        /// Set the Server Params
+        /// Set the Server Params. A changed key identifier, key or URL replaces the API client.
         /// </summary>
         public void SetServerParams(LdapServerParams options)
         {
             this._options = options;
 
-            //Get an API handle
+            //Get an API handle, rebuilt if the key or URL changed
             GetAuthServerApi(options);
         }
 
